The AP range treats its ipType inconsistently. The same string comparisons are repeated in about a dozen places. Validation checks the IPv4 and IPv6 addresses and pools even when the selected type makes those settings unavailable, so a hidden, unused setting can block an otherwise valid configuration. An ipType outside "IPv4", "IPv6" and "IPv4v6" is accepted without complaint. Such a range then yields no addresses, no IP subranges and an incomplete directive.

Validation and property checks should follow the selected type. Settings of an unselected family should be ignored. An unknown type should be rejected with a clear validation error.

The range decides its address families in many separate places, each by comparing the ipType string to literals. IsIPv4 and IsIPv6 already exist and the overlap checks use them. The GetIpSubrangeList override, IsPropertyAvailable, the interleaving test for intId and both halves of GetIMDirective each spell out the comparisons again. The interleaving test is written the other way round: it asks whether the type is "IPv4" or "IPv6" rather than whether it is dual-stack. The logic is the same everywhere today, but nothing keeps it the same, and any new family-dependent code would need all three literals typed correctly once more.

That duplication hides two behaviour gaps. The first is in OnValidate. It calls GTPNGUtils.ValidateIpAddressRange on all four address settings whatever ipType is, and its comment says so. IsPropertyAvailable, in contrast, reports the IPv6 settings as unavailable for an "IPv4" range, so a user cannot see or fix them. Suppose an "IPv4" range has an IPv6 user-plane address or IPv6 pool start that the range helper rejects. The range then fails validation because of a setting that is hidden and is never sent in the directive or used in the subranges. HasPropertyError has the same flaw, because it validates the address of the named property without regard to family.

The second gap is the unknown type. The class comment says that any other value selects neither family. In that case IsIPv4 and IsIPv6 are both false, the overlap checks skip everything, the GetIpSubrangeList override returns an empty list, and GetIMDirective writes a basic block with no server_ipv4, server_ipv6, ipv4 or ipv6 tags. Nothing in OnValidate objects. A typo or a case mismatch such as "ipv4" therefore passes validation and produces a range that has no addresses at all.

My plan is to map ipType to its families in exactly one place, a private flags enum with IPv4, IPv6 and Both, and to derive everything else from that mapping. The three accepted strings become private constants. The mapping switches on them and returns None for anything else, including null. IsIPv4 and IsIPv6 keep their public signatures and their results, because they simply test the matching flag. "IPv4v6" still counts as both, and null or an unknown string still counts as neither. Those are exactly the answers the old string comparisons gave.

I considered leaving the strings in place and only adding guards. That would fix the validation gap but would add yet more copies of the same comparison, which is the root of the fragility. I also considered making ipType itself an enum. That would change a public property that the skeleton schema and the parent plugin read as a string. The plugin compares range.ipType with "IPv4v6" when it counts interfaces, so that property must stay a string. Keeping the string and deriving the flags from it in a private property leaves every outside reader untouched.

With the mapping in place, OnValidate gains a new ValidateIpType check after ValidateApn and ValidateImsi. It throws a ValidationException naming the range and the offending value when the families come out as None. It runs before any address check, so an unknown type is reported as such and not as some side effect. Each of the four ValidateIpAddressRange calls then runs only when its family is selected. I keep the four calls in their existing order: user-plane IPv4, user-plane IPv6, pool IPv4, pool IPv6. For a dual-stack range with two bad settings, the same exception surfaces first as it does today. The four overlap checks stay as they are, since each already skips a family that either range does not use.

HasPropertyError gets the same treatment. A new "ipType" case runs ValidateIpType, so the property grid can flag a bad type on the field itself. Each address case now runs its range and overlap checks only when its family is selected. This matches IsPropertyAvailable: a property that is not available is never reported as erroneous. The "apn" and "imsi" cases and the final call to the base are unchanged.

IsPropertyAvailable becomes a direct return of IsIPv4 or IsIPv6 for the four address properties. Today those cases either return true or break out to a trailing "return false". Every section of the new switch returns, including default, so the trailing return goes away. Its doc comment mentions that final return false, so I rewrite the comment to describe the new form. The results are identical for every ipType value.

ShowDisabledProperty for "mss" currently returns whether ipType differs from "IPv4". I express that as the families not being exactly IPv4. Null and unknown values map to None, which is not IPv4, so those cases still give true, and "IPv6" and "IPv4v6" still give true. The comment above it stays accurate.

In the GetIpSubrangeList override I test IsIPv4 and IsIPv6 and pass the constants as the version strings. They hold the same text as before, so the private overload's test of ipVersion against "IPv6" still works. IPv4 entries still come before IPv6 entries for a dual-stack range. For the interface numbering I flip the conditional so it asks whether the families are Both: interleaved when dual-stack, consecutive otherwise. The only type the old form treated differently is an unknown value. That type never reaches this code, because the override appends nothing for it. The parent's interface count, which doubles only for "IPv4v6", stays consistent with this.

GetIMDirective keeps its tag order and contents. Only the four conditions change to IsIPv4 and IsIPv6. The directive text for every valid ipType is byte-for-byte what it is now, which matters because the server side parses it.

Two examples make the difference concrete. Take a range with ipType "IPv4" whose IPv6 user-plane address the range helper rejects. Today OnValidate throws from the second ValidateIpAddressRange call, and HasPropertyError("userPlaneIPv6Address") throws as well. After the change both skip that address: validation proceeds to the overlap checks, qosv1 and the base class, and HasPropertyError returns the base result. Now take a range with ipType "ipv4". Today it validates cleanly, produces an empty subrange list and sends a pool block with only count, imsi and imsi_inc. After the change OnValidate throws "AP range {0} has an unsupported IP type 'ipv4'." with the range name filled in. HasPropertyError("ipType") throws the same message.

One edge case is a null ipType. It goes through the switch to the default branch and gives None, just as the old equality tests were all false for null, so it is now rejected by validation instead of passing silently. OnAddedToRangeList copies ipType from the previous range verbatim. An appended range therefore inherits whatever the previous range had, valid or not, and the new check catches it on that range too.

Tests should pin down five things. First, IsIPv4 and IsIPv6 return the same answers for all three valid strings, for an unknown string and for null. Second, a single-family range with an invalid address in the other family passes OnValidate and HasPropertyError for that property. Third, an unknown or null ipType fails OnValidate and HasPropertyError("ipType") with the new message. Fourth, intId is still consecutive for single-family ranges and interleaved for "IPv4v6": with startInterface 100 and index 2, IPv4 gets 104 and IPv6 gets 105. Fifth, GetIMDirective output is unchanged for each valid type.

@@ -154,22 +154,65 @@
         }
 
         /// <summary>
+        /// The three ipType values this range understands.
+        /// </summary>
+        private const string IpTypeIPv4 = "IPv4";
+        private const string IpTypeIPv6 = "IPv6";
+        private const string IpTypeIPv4v6 = "IPv4v6";
+
+        /// <summary>
+        /// Address families selected by ipType.
+        /// </summary>
+        [Flags]
+        private enum IpFamilies
+        {
+            None = 0,
+            IPv4 = 1,
+            IPv6 = 2,
+            Both = IPv4 | IPv6
+        }
+
+        /// <summary>
+        /// Maps ipType to its families in one place. A null or unknown value gives None, which
+        /// ValidateIpType rejects and which makes every family-dependent member act as if no
+        /// family were selected.
+        /// </summary>
+        private IpFamilies Families
+        {
+            get
+            {
+                switch (this.ipType)
+                {
+                    case IpTypeIPv4:
+                        return IpFamilies.IPv4;
+                    case IpTypeIPv6:
+                        return IpFamilies.IPv6;
+                    case IpTypeIPv4v6:
+                        return IpFamilies.Both;
+                    default:
+                        return IpFamilies.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// "IPv4v6" counts as IPv4 here and as IPv6 in IsIPv6.
         /// </summary>
         public bool IsIPv4()
         {
-            return this.ipType == "IPv4" || this.ipType == "IPv4v6";
+            return (Families & IpFamilies.IPv4) != 0;
         }
 
         public bool IsIPv6()
         {
-            return this.ipType == "IPv6" || this.ipType == "IPv4v6";
+            return (Families & IpFamilies.IPv6) != 0;
         }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first exception, so base validation runs
-        /// only if every check here passes. Both address families are passed to the range helper
-        /// whatever ipType is; the overlap checks skip any family this range does not use.
+        /// only if every check here passes. An unknown ipType is rejected before any address is
+        /// checked. Only the address families that ipType selects are passed to the range helper,
+        /// and the overlap checks likewise skip any family this range does not use.
         /// </summary>
         protected override void OnValidate(eValidateMode i_mode)
         {
@@ -177,10 +220,16 @@
 
             ValidateImsi();
 
-            GTPNGUtils.ValidateIpAddressRange(m_userPlaneIPv4Address, "IPv4", (int)userPlaneIpCount);
-            GTPNGUtils.ValidateIpAddressRange(m_userPlaneIPv6Address, "IPv6", (int)userPlaneIpCount);
-            GTPNGUtils.ValidateIpAddressRange(m_poolStartIPv4, "IPv4", (int)poolSize);
-            GTPNGUtils.ValidateIpAddressRange(m_poolStartIPv6, "IPv6", (int)poolSize);
+            ValidateIpType();
+
+            if (IsIPv4())
+                GTPNGUtils.ValidateIpAddressRange(m_userPlaneIPv4Address, IpTypeIPv4, (int)userPlaneIpCount);
+            if (IsIPv6())
+                GTPNGUtils.ValidateIpAddressRange(m_userPlaneIPv6Address, IpTypeIPv6, (int)userPlaneIpCount);
+            if (IsIPv4())
+                GTPNGUtils.ValidateIpAddressRange(m_poolStartIPv4, IpTypeIPv4, (int)poolSize);
+            if (IsIPv6())
+                GTPNGUtils.ValidateIpAddressRange(m_poolStartIPv6, IpTypeIPv6, (int)poolSize);
 
             CheckOverlappingUserPlaneIpV4();
             CheckOverlappingUserPlaneIpV6();
@@ -200,7 +249,7 @@
             switch (i_property)
             {
                 case "mss":
-                    return this.ipType != "IPv4";
+                    return Families != IpFamilies.IPv4;
                 default:
                     return base.ShowDisabledProperty(i_property);
             }
@@ -208,7 +257,8 @@
 
         /// <summary>
         /// Runs only the checks tied to the named property, so an error surfaces as an exception
-        /// from here. Names not listed go straight to the base result.
+        /// from here. Names not listed go straight to the base result. An address property of a
+        /// family that ipType does not select is not checked, since it is not available either.
         /// </summary>
         public override bool HasPropertyError(string i_property)
         {
@@ -220,21 +270,36 @@
                 case "imsi":
                     ValidateImsi();
                     break;
+                case "ipType":
+                    ValidateIpType();
+                    break;
                 case "userPlaneIPv4Address":
-                    GTPNGUtils.ValidateIpAddressRange(m_userPlaneIPv4Address, "IPv4", (int)userPlaneIpCount);
-                    CheckOverlappingUserPlaneIpV4();
+                    if (IsIPv4())
+                    {
+                        GTPNGUtils.ValidateIpAddressRange(m_userPlaneIPv4Address, IpTypeIPv4, (int)userPlaneIpCount);
+                        CheckOverlappingUserPlaneIpV4();
+                    }
                     break;
                 case "userPlaneIPv6Address":
-                    GTPNGUtils.ValidateIpAddressRange(m_userPlaneIPv6Address, "IPv6", (int)userPlaneIpCount);
-                    CheckOverlappingUserPlaneIpV6();
+                    if (IsIPv6())
+                    {
+                        GTPNGUtils.ValidateIpAddressRange(m_userPlaneIPv6Address, IpTypeIPv6, (int)userPlaneIpCount);
+                        CheckOverlappingUserPlaneIpV6();
+                    }
                     break;
                 case "poolStartIPv4":
-                    GTPNGUtils.ValidateIpAddressRange(m_poolStartIPv4, "IPv4", (int)poolSize);
-                    CheckOverlappingPoolIpV4();
+                    if (IsIPv4())
+                    {
+                        GTPNGUtils.ValidateIpAddressRange(m_poolStartIPv4, IpTypeIPv4, (int)poolSize);
+                        CheckOverlappingPoolIpV4();
+                    }
                     break;
                 case "poolStartIPv6":
-                    GTPNGUtils.ValidateIpAddressRange(m_poolStartIPv6, "IPv6", (int)poolSize);
-                    CheckOverlappingPoolIpV6();
+                    if (IsIPv6())
+                    {
+                        GTPNGUtils.ValidateIpAddressRange(m_poolStartIPv6, IpTypeIPv6, (int)poolSize);
+                        CheckOverlappingPoolIpV6();
+                    }
                     break;
             }
 
@@ -242,9 +307,8 @@
         }
 
         /// <summary>
-        /// The four address properties are available only when ipType includes their family;
-        /// otherwise control reaches the final return false. All other properties defer to the base
-        /// class.
+        /// The four address properties are available exactly when ipType includes their family,
+        /// as reported by IsIPv4 and IsIPv6. All other properties defer to the base class.
         /// </summary>
         public override bool IsPropertyAvailable(string i_property)
         {
@@ -252,20 +316,13 @@
             {
                 case "poolStartIPv4":
                 case "userPlaneIPv4Address":
-                    if (this.ipType == "IPv4" || this.ipType == "IPv4v6")
-                        return true;
-                    break;
+                    return IsIPv4();
                 case "poolStartIPv6":
                 case "userPlaneIPv6Address":
-                    if (this.ipType == "IPv6" || this.ipType == "IPv4v6")
-                        return true;
-                    break;
+                    return IsIPv6();
                 default:
                     return base.IsPropertyAvailable(i_property);
             }
-
-               return false;
-
         }
 
 
@@ -292,6 +349,16 @@
         private void ValidateImsi()
         {
             GTPNGUtils.ValidateNumber(m_imsi, GTPNGUtils.kImsiMinSize, GTPNGUtils.kImsiMaxSize);
+        }
+
+        /// <summary>
+        /// Rejects any ipType outside "IPv4", "IPv6" and "IPv4v6". Without this, such a range would
+        /// validate cleanly yet produce no server or pool addresses and no IP subranges.
+        /// </summary>
+        private void ValidateIpType()
+        {
+            if (Families == IpFamilies.None)
+                throw new ValidationException("AP range {0} has an unsupported IP type '{1}'.", name, ipType);
         }
 
         /// <summary>
@@ -402,10 +469,10 @@
         {
             o_subranges = new IpSubrangeList();
 
-            if (this.ipType == "IPv4" || this.ipType == "IPv4v6")
-                AppendIpSubrangeList(i_fields, "IPv4", o_subranges);
-            if (this.ipType == "IPv6" || this.ipType == "IPv4v6")
-                AppendIpSubrangeList(i_fields, "IPv6", o_subranges);
+            if (IsIPv4())
+                AppendIpSubrangeList(i_fields, IpTypeIPv4, o_subranges);
+            if (IsIPv6())
+                AppendIpSubrangeList(i_fields, IpTypeIPv6, o_subranges);
         }
 
         private void AppendIpSubrangeList(eIpSubrangeFields fields, string ipVersion, IpSubrangeList ipSubrangeList)
@@ -488,9 +555,9 @@
                         // A single-family range numbers interfaces consecutively. A dual-stack
                         // range interleaves them, IPv4 on even offsets and IPv6 on odd ones: with
                         // startInterface 100 and index 2, IPv4 gets 104 and IPv6 gets 105.
-                        item.intId = this.ipType == "IPv4" || this.ipType == "IPv6"
-                                         ? startInterface + index
-                                         : startInterface + index * 2 + (ipv6 ? 1 : 0);
+                        item.intId = Families == IpFamilies.Both
+                                         ? startInterface + index * 2 + (ipv6 ? 1 : 0)
+                                         : startInterface + index;
                     }
                     if (macAddress)
                     {
@@ -568,11 +635,11 @@
             imDirective.addLn("<basic>");
             imDirective.addTagLn("range_id", RangeId);
             imDirective.addTagLn("name", this.apn);
-            if (this.ipType == "IPv4" || this.ipType == "IPv4v6")
+            if (IsIPv4())
             {
                 imDirective.addTagLn("server_ipv4", userPlaneIPv4Address);
             }
-            if (this.ipType == "IPv6" || this.ipType == "IPv4v6")
+            if (IsIPv6())
             {
                 imDirective.addTagLn("server_ipv6", userPlaneIPv6Address);
             }
@@ -581,11 +648,11 @@
 
             imDirective.addLn("<pool>");
 
-            if (this.ipType == "IPv4" || this.ipType == "IPv4v6")
+            if (IsIPv4())
             {
                 imDirective.addTagLn("ipv4", GTPNGUtils.IncrementIPv4Address(this.poolStartIPv4, apPortSubrange.poolStartIndex));
             }
-            if (this.ipType == "IPv6" || this.ipType == "IPv4v6")
+            if (IsIPv6())
             {
                 imDirective.addTagLn("ipv6", GTPNGUtils.IncrementIPv6Address(this.poolStartIPv6, apPortSubrange.poolStartIndex));
             }
